A module's Label is meant to name the module for people, but it only joins the two codes with a dot. When a code is missing, it yields ".main", "SALES-DASHBOARD." or a lone dot, although the record often still holds the application's name or the uids. It is also never empty, so a caller's check for an empty label never helps. Label should fall back to the application name in square brackets, then to the uids, mark an unknown half with "?", and be null when nothing identifies the module. Labels with both codes present, and the JSON, stay unchanged.

Label is a get-only property that returns ApplicationCode, a dot and Code. String concatenation treats null as empty, so the property always returns something, even when the record has nothing to say. The comment inside it admits as much: a null ApplicationCode gives ".main" and two nulls give a lone dot. The type is string?, yet null never comes out of it.

A missing application code is not an exotic case. ApplicationCode is documented as available since 22.0, while ApplicationName and ApplicationUid are both documented since 20.0. A record filled from an older source can therefore carry a perfectly good name and uid and no code. That is the situation in which Label is least useful today, because it drops the application entirely although the same object knows which one it is.

The callers make this matter. AppsHelper tests Label with String.IsNullOrEmpty before formatting it into a text, and it also formats Uid in a text of its own. I read that as an intention to use the uid when there is no label, though I still have to check how the two are connected. With the present getter the test is always true, because the shortest possible value is ".", which is neither null nor empty.

So I want two things from Label. It should use the best identification the record holds for each half, and it should be null when the record holds none. The first makes partial records readable. The second makes the nullable type honest and gives the emptiness test something to detect.

For the application half the order is code, then name, then uid. The code comes first because it is what Label uses today, and a record that has it must keep its label. The name comes next because a person recognises it faster than a uid. The uid is last but still worth having, since it can be looked up. For the module half there is Code and then Uid. Description is the other candidate, but it is free prose that probably need not be unique, so I leave it out.

The name needs some care. It is free text, and its documented example, Sales Dashboard, already contains a space. A name with a dot in it, such as Reports 2.0, joined plainly to main gives "Reports 2.0.main", where nobody can see which dot is the separator. It would also look like a code, and somebody could try to search for it as one. Square brackets around the name solve both, so that example becomes "[Reports 2.0].main". A uid has a shape of its own and needs no marking.

When only one half can be found, I could return that half alone. But "main" by itself does not say whether it is an application or a module, and the reader cannot tell that something is missing. A question mark in the empty place keeps the dotted shape and says which half is unknown: "?.main" or "SALES-DASHBOARD.?". It is a deliberate mark, whereas a leading or trailing dot looks like a formatting fault.

A concrete record shows the gain. Take ApplicationCode null, ApplicationName "Sales Dashboard" and Code "main". The present getter computes null plus "." plus "main" and returns ".main". The new getter finds the code missing, takes the name, and returns "[Sales Dashboard].main". If the name is missing too and ApplicationUid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the result is that uid followed by ".main".

A second record has ApplicationCode "SALES-DASHBOARD", no Code, and the same value as its Uid. Today it gives "SALES-DASHBOARD." with nothing after the dot, so all uncoded modules of one application share a label. Afterwards it gives "SALES-DASHBOARD.3f2504e0-4f89-11d3-9a0c-0305e82c3301", which tells them apart. With codes "SALES-DASHBOARD" and "main" both versions give "SALES-DASHBOARD.main", because I pass a present code through exactly as it stands, without trimming.

What counts as missing has to be settled per type. For the strings I treat null, empty and whitespace-only alike, since a blank code names nothing and would bring the stray dot back. For the uids the unset value is Guid.Empty, as the comment on ApplicationUid says, so that has to count as missing. Otherwise every bare record would get a label made of zeros and null would never be reached.

One alternative is to leave Label alone and have each caller assemble a fallback. The knowledge of which fields can stand in for which belongs to this record, though, and several callers would each have to repeat the order and the bracket rule. Another is to fill ApplicationCode from the name when it is absent. That would put an invented code into a serialized property, which is worse than a poor label.

The JSON does not move. Label carries the ignore attribute of both serializers and keeps it. The helpers are private methods and the separator and placeholder are private constants, which neither serializer writes. The property's name, type and lack of a setter also stay, so calling code compiles as before. What callers do notice is the text for incomplete records, and null instead of "." for an empty one.

That null is the one risk I see. AppsHelper also passes Label next to DateModifiedUtc.ToString() without a test on the label itself, so I have to check that whatever receives it accepts null. It only arises when both codes, the name and both uids are absent, which is probably rare for a module that has really been loaded. I prefer null over an empty string, because the declared type already promises it and String.IsNullOrEmpty covers it.

Tests should pin the unchanged case first: two codes give the same dotted label as now, including a code with surrounding spaces. Then each fallback in turn, with the name in brackets, the application uid, and the module uid. Then one unknown half on either side with the question mark, a whitespace-only code treated like null, and a fresh instance giving null. A last check that neither serializer writes a Label key guards the JSON. The comments that describe Label as a plain dotted name or never null also have to change, and the fields it draws on should say what part they play.

@@ -4,9 +4,10 @@
  * name, its owning party and its language. Each stored property has two JSON name attributes, one
  * for Newtonsoft.Json and one for System.Text.Json, both set through nameof to the property's own
  * name. Either serializer therefore writes the same PascalCase keys, and each property also has a
- * snake_case name in ObtaRelbaseColumnName. Two members hold no stored data: Label builds a dotted
- * name and is hidden from both serializers, while MetadataType is written out but fixed to the
- * class's full name.
+ * snake_case name in ObtaRelbaseColumnName. Two members hold no stored data: Label names the module
+ * for people and is hidden from both serializers, while MetadataType is written out but fixed to the
+ * class's full name. Label prefers the two codes and falls back on the application's name and the
+ * two uids, since a record may come without a code.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -22,9 +23,18 @@
         AvailableSince = "20.0")]
     public class ApplicationModuleModel
     {
+        // Stands between the application part and the module part of Label.
+        private const string LabelSeparator = ".";
+
+        // Takes the place of a part of Label for which the record holds no value at all, so that
+        // "?.main" and "SALES-DASHBOARD.?" show which half is unknown.
+        private const string LabelUnknownPart = "?";
+
         /// <summary>
         /// When this is not set it stays Guid.Empty, as do Uid and ModuleLanguageUid below. Because
         /// the key comes from nameof, renaming the property also renames it in the JSON.
+        /// Label uses this uid for the application only when both its code and its name are
+        /// missing; Guid.Empty counts as missing there.
         /// </summary>
         [JsonDocumentation("Unique identifier of the application this module belongs to.", AvailableSince = "20.0", Example = "3f2504e0-4f89-11d3-9a0c-0305e82c3301")]
         [ObtaRelbaseColumnName("app_uid")]
@@ -32,12 +42,21 @@
         [JsonPropertyName(nameof(ApplicationUid))]
         public Guid ApplicationUid { get; set; }
 
+        /// <summary>
+        /// First choice for the application part of Label. It is available since a later version
+        /// than the name and the uid of the application, so a record can hold those two and still
+        /// have no code.
+        /// </summary>
         [JsonDocumentation("Code of the application this module belongs to.", AvailableSince = "22.0", Example = "SALES-DASHBOARD")]
         [ObtaRelbaseColumnName("app_code")]
         [JsonProperty(nameof(ApplicationCode))]
         [JsonPropertyName(nameof(ApplicationCode))]
         public string? ApplicationCode { get; set; }
 
+        /// <summary>
+        /// Stands in for a missing ApplicationCode in Label. It is free text that may hold spaces
+        /// and dots, so Label puts it in square brackets to keep it apart from a code.
+        /// </summary>
         [JsonDocumentation("Name of the application this module belongs to.", AvailableSince = "20.0", Example = "Sales Dashboard")]
         [ObtaRelbaseColumnName("app_name")]
         [JsonProperty(nameof(ApplicationName))]
@@ -59,12 +78,20 @@
         [JsonPropertyName(nameof(PartyName))]
         public string? PartyName { get; set; }
 
+        /// <summary>
+        /// Stands in for a missing Code in Label, so that modules without a code can still be told
+        /// apart. Guid.Empty counts as missing there.
+        /// </summary>
         [JsonDocumentation("Unique identifier of this module.", AvailableSince = "20.0", Example = "3f2504e0-4f89-11d3-9a0c-0305e82c3301")]
         [ObtaRelbaseColumnName("uid")]
         [JsonProperty(nameof(Uid))]
         [JsonPropertyName(nameof(Uid))]
         public Guid Uid { get; set; }
 
+        /// <summary>
+        /// First choice for the module part of Label, which takes it over exactly as it stands
+        /// unless it is blank.
+        /// </summary>
         [JsonDocumentation("Code of this module, unique within the application.", AvailableSince = "20.0", Example = "main")]
         [ObtaRelbaseColumnName("code")]
         [JsonProperty(nameof(Code))]
@@ -135,16 +162,73 @@
         /// <summary>
         /// Both serializers ignore this property, so it never appears in the JSON. It has no setter
         /// either, so nothing can be read into it.
+        ///
+        /// The label names the module for people as an application part, a dot and a module part.
+        /// For example, SALES-DASHBOARD and main give SALES-DASHBOARD.main. Without an application
+        /// code the name takes its place, as in [Sales Dashboard].main, and after that the uid. A
+        /// part that cannot be filled at all shows as a question mark. The label is null when the
+        /// record holds nothing that identifies either the application or the module.
         /// </summary>
         [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "22.0")]
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public string? Label
         {
-            // Concatenation turns null into an empty string, so the result is never null despite
-            // the string? type. For example, SALES-DASHBOARD and main give SALES-DASHBOARD.main, a
-            // null ApplicationCode gives .main, and two nulls give a lone dot.
-            get { return ApplicationCode + "." + Code; }
+            get
+            {
+                string? applicationPart = GetApplicationLabelPart();
+                string? modulePart = GetModuleLabelPart();
+
+                // With nothing to name the module by there is no label, so a caller that tests for
+                // an empty one can choose its own wording.
+                if (applicationPart == null && modulePart == null)
+                {
+                    return null;
+                }
+
+                return (applicationPart ?? LabelUnknownPart) + LabelSeparator + (modulePart ?? LabelUnknownPart);
+            }
+        }
+
+        /// <summary>
+        /// Picks the most readable value that identifies the application: its code as it stands,
+        /// then its name in square brackets, then its uid. Returns null when all are missing.
+        /// </summary>
+        private string? GetApplicationLabelPart()
+        {
+            if (!string.IsNullOrWhiteSpace(ApplicationCode))
+            {
+                return ApplicationCode;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ApplicationName))
+            {
+                return "[" + ApplicationName + "]";
+            }
+
+            return GetUidLabelPart(ApplicationUid);
+        }
+
+        /// <summary>
+        /// Picks the value that identifies the module within its application: its code as it
+        /// stands, then its uid. Returns null when both are missing.
+        /// </summary>
+        private string? GetModuleLabelPart()
+        {
+            if (!string.IsNullOrWhiteSpace(Code))
+            {
+                return Code;
+            }
+
+            return GetUidLabelPart(Uid);
+        }
+
+        /// <summary>
+        /// Writes a uid in its hyphenated form, or returns null for Guid.Empty, the unset value.
+        /// </summary>
+        private static string? GetUidLabelPart(Guid uid)
+        {
+            return uid == Guid.Empty ? null : uid.ToString("D");
         }
 
         /// <summary>
